Tapping the subscribe button again before the first request has answered sends the same subscribe or unsubscribe request a second time. That can post a duplicate subscription or show a confusing server error, and it re-registers the notification tags twice. The page should ignore further taps while a request is in flight and show the user that it is working.

Button_Clicked builds one EventSubscription and picks the action from IsIDSubscribed. On iOS and Android it then awaits SubscribeEvent or UnSubscribeEvent and passes RegisteredTags to the AzureRegistration service. The flag only changes inside those calls, after the server has answered. Nothing stops the button from being tapped again in that window, which covers a network round trip and, on success, the Checksub refetch as well. A second tap still sees the old IsIDSubscribed value and fires the same request again.

Take IsIDSubscribed at 0 and two quick taps. Today both taps post the same area_interest body for FilterID. The second post probably comes back either as another success or with a non-success status, and that status is shown as whatever Data string the server sends. Either way Register runs twice. With the change, the first tap disables the button, so the second tap is never delivered. If a tap still gets through, it returns at once. One request is sent, and the button becomes usable again after Register.

I keep an in-flight flag on the page. Button_Clicked checks and sets it first. It also sets subscribe.IsEnabled to false and turns on the page's IsBusy, so the platform shows its activity indicator. At the end of the handler, after the if/else that runs the request and the registration, it clears all three. I do not key this off IsIDSubscribed, because that value is exactly what stays stale during the request. Disabling the button alone might be enough, but the flag costs nothing. It also covers a tap that is already queued when IsEnabled changes.

The reset sits at the bottom of the handler, not in a try/finally. Wrapping the whole switch would re-indent the entire method for little gain. Network failures are already caught inside SubscribeEvent and UnSubscribeEvent, and both return normally after showing their alert, so the reset still runs on those paths. An exception thrown from deserialisation or Register would leave the button disabled. Such an exception already escapes an async void handler, though, and probably brings the app down anyway. The success alerts are not awaited, so the button re-enables while the alert may still be on screen. That is fine, because the state change and the tag refresh are already complete by then. On UWP the handler sends nothing, and the button is disabled and re-enabled within the same call, so the comment saying UWP does nothing on a tap still holds.

A test should tap twice in quick succession and check that only one POST or DELETE goes out and Register runs once. It should also check that the button is enabled again afterwards, including after a network failure, so the user can retry.

@@ -54,6 +54,10 @@
         /// current subscriptions.
         /// </summary>
         List<string> RegisteredTags;
+        /// <summary>
+        /// True while a tap's subscribe or unsubscribe request and tag registration are running.
+        /// </summary>
+        bool IsRequestRunning;
 
         public FilteredEventsByInterestArea(int iD,List<Post> postlist, string EventTitle)
         {
@@ -273,6 +277,16 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         { 
+            // A second tap before the first request finishes would send the same request again,
+            // so it is ignored and the button stays disabled until the first one is done.
+            if (IsRequestRunning)
+            {
+                return;
+            }
+            IsRequestRunning = true;
+            subscribe.IsEnabled = false;
+            IsBusy = true;
+
             // The same body is used both for subscribing and for unsubscribing; only the HTTP
             // method differs.
             EventSubscription data = new EventSubscription
@@ -322,6 +336,10 @@
                         break;
                 }
             }
+
+            IsRequestRunning = false;
+            subscribe.IsEnabled = true;
+            IsBusy = false;
         }
 
 
